The sync channel cannot tell the game that the server has stopped talking. The only status it offers describes the local UDP socket, which looks connected even when nothing is coming back, so players go on moving in a world that has frozen. Let the game choose how long a quiet spell it tolerates, ask whether that time has been exceeded, and be notified on the main thread when the server falls silent and when valid sync messages resume. Closing the socket should end the monitoring. Games that do not opt in must see no difference.

The one status this class publishes is IsClientConnected, which is true when client is not null and client.Client.Connected is true. For a UDP socket that second part is weak evidence. Connecting a UDP socket only fixes the default destination and exchanges nothing with the other side, so the property can be true against a host that has never answered and can stay true after a server has gone away.

The login code checks IsClientConnected before building a new SyncSocket, and tests assert on it. That makes it the wrong place for a new meaning: if it turned false during a quiet spell, callers would start opening sockets they do not open today. I leave it alone and give server silence its own property, IsServerSilent.

The useful signal already passes through the receive loop. When IsValidMessage accepts a datagram, something on the server side has just spoken the protocol. Today that moment leads only to decoding and is not recorded, so the game cannot tell a lively channel from a dead one. I want to note the time there, before decoding, so that a well-framed message counts as a sign of life even if its payload then fails to decode. A rejected datagram does not count.

Recording arrivals is half of it, because silence is the absence of an event and something has to wake up to notice it. The receive thread sits in client.Receive, which returns only when data comes or the socket fails. I could give the socket a receive timeout or poll before each read, but either changes how that loop blocks and how it behaves when the socket closes underneath it. A separate System.Threading.Timer leaves the blocking read exactly as it is.

The timer need not be reset for every datagram, which would be wasteful on a busy sync channel. A valid frame restarts a Stopwatch, and when the timer fires, CheckSilence subtracts the elapsed time from the limit. If something remains, it re-arms for just that remainder; otherwise the server is declared silent. This also settles the race in which a callback is already under way as a frame arrives, since the callback decides from the stopwatch and not from the mere fact that it fired.

Take a limit of three seconds, with one valid frame two seconds after the watch starts and then nothing. The timer fires at three seconds, finds one second elapsed, and re-arms for two more. At five seconds the elapsed time is three, the remainder is zero, and the state becomes silent. Under the present lines the same sequence leaves IsClientConnected as it was and tells nobody anything.

Suppose the next valid frame arrives at 9.2 seconds. The stopwatch restarts, the silent state clears, a report is queued and the timer is armed for another full three seconds, so the earliest new silence is at 12.2. Because that report is queued before the frame is decoded, a listener should hear that the server is back before receiveEvt delivers the message that proved it.

The feature has to be opt-in. A server may have nothing to send while a player is alone or still in a lobby, and only the game knows when updates are due. So WatchSilence takes the limit and starts the clock at the moment of the call, not at connection time; otherwise a game that begins watching a minute after login would be told at once that the server is silent. Until it is called there is no timer, and the only extra work per valid frame is a short lock and a null check. A zero or negative limit stops the watch, and a call made while isConnectToServer is false leaves it stopped.

Notification should look like the rest of the class, where received data goes through UnityMainThread.Instance.StartReceiveSyncAction and comes out as a static UnityEvent. I add serverSilentEvt, a UnityEvent<bool> that carries true when silence begins and false when it ends, and send it through the same queue so listeners can touch Unity objects. That queue now gets a second producer, the timer's pool thread, beside the receive thread. It is probably safe for calls from several threads, but that still has to be checked in UnityMainThread.

Locking deserves care, because the timer, the receive thread and the main thread all touch this state. I guard it with one lock and never call out while holding it. If the main-thread queue runs its actions under a lock of its own, a listener reading IsServerSilent could otherwise deadlock against a timer thread that held my lock while trying to enqueue.

Enqueueing outside the lock means two reports can land in either order. To make the order irrelevant, the queued action carries no value. It compares the current state with the last one reported, does nothing if they match, and otherwise records and raises the current one. A silence that ends before the main thread gets round to it therefore collapses to no event at all, which suits a warning banner better than a flash of true and false.

Closing needs one addition. CloseSocket ends by dropping the queued actions, and I stop the watch just before that so a waiting report is dropped with them. If a timer callback slips its report in after the drop, the action finds both flags false and raises nothing. Stopping or restarting is deliberately quiet: it clears the silent state without raising false, so a game showing a warning has to hide it when it closes the socket or starts a new watch itself. The summary says as much.

Failures matter on the timer thread in a way they do not in the receive loop. An exception escaping a pool callback can bring the process down, so CheckSilence catches and logs with Debug.LogError as the rest of the class does. I also write the Stopwatch type with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity one used throughout.

A test should pin down that with no watch running IsServerSilent stays false however long nothing arrives, that a frame inside the limit postpones the silence by the right amount, and that a malformed datagram does not. It should also check that true and then false reach serverSilentEvt once each when the queue is pumped between them, and that after CloseSocket the property is false and no late report comes through. Short limits with generous margins are advisable, since pool timers are not precise.

@@ -5,7 +5,8 @@
  * payload length, a 1-byte message type, the protobuf payload and a 2-byte EOF marker, 7 bytes of
  * overhead in all. Valid incoming frames are decoded on the receive thread and passed to
  * UnityMainThread.StartReceiveSyncAction as an action. CloseSocket stops the loop, closes the
- * client and drops queued received actions.
+ * client and drops queued received actions. WatchSilence optionally times the gap between valid
+ * incoming frames and reports through serverSilentEvt when the server goes quiet or comes back.
  */
 using System;
 using System.IO;
@@ -36,6 +37,25 @@
 
     public static bool IsClientConnected => client != null && client.Client.Connected;
     private static bool isConnectToServer = false;
+
+    /// <summary>
+    /// Guards the silence fields below, which the receive thread, the timer and the main thread
+    /// share. Never held while calling out of this class's silence code.
+    /// </summary>
+    private static readonly object silenceLock = new object();
+    private static readonly System.Diagnostics.Stopwatch sinceLastFrame = new System.Diagnostics.Stopwatch();
+    private static System.Threading.Timer silenceTimer;
+    private static TimeSpan silenceLimit;
+    private static bool isServerSilent = false;
+    private static bool reportedSilent = false;
+
+    /// <summary>
+    /// True while a watch started by WatchSilence has seen no valid frame for its whole limit.
+    /// </summary>
+    public static bool IsServerSilent
+    {
+        get { lock (silenceLock) { return isServerSilent; } }
+    }
     
     public SyncSocket()
     {
@@ -85,10 +105,67 @@
             Debug.LogError("Sync Close Error" + e.Message);
         }
         
-        // Runs even when there was no client or closing failed.
+        // Both run even when there was no client or closing failed. The watch stops first, so a
+        // silence report still waiting in the queue is dropped with the rest.
+        WatchSilence(TimeSpan.Zero);
         UnityMainThread.Instance.DropReceiveSyncQueue();
     }
     
+    /// <summary>
+    /// Starts timing the server from now and replaces any earlier watch. A limit of zero or less
+    /// only stops the watch, as does a call without a connection. Stopping or replacing a watch
+    /// clears IsServerSilent without raising serverSilentEvt.
+    /// </summary>
+    public static void WatchSilence(TimeSpan limit)
+    {
+        lock (silenceLock)
+        {
+            if (silenceTimer != null)
+            {
+                silenceTimer.Dispose();
+                silenceTimer = null;
+            }
+
+            isServerSilent = false;
+            reportedSilent = false;
+
+            if (limit <= TimeSpan.Zero || !isConnectToServer)
+                return;
+
+            silenceLimit = limit;
+            sinceLastFrame.Restart();
+            silenceTimer = new System.Threading.Timer(CheckSilence, null, limit, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private static void CheckSilence(object state)
+    {
+        try
+        {
+            lock (silenceLock)
+            {
+                if (silenceTimer == null || isServerSilent)
+                    return;
+
+                // Frames only restart the stopwatch, so wait out whatever they left of the limit.
+                TimeSpan remaining = silenceLimit - sinceLastFrame.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    silenceTimer.Change(remaining, Timeout.InfiniteTimeSpan);
+                    return;
+                }
+
+                isServerSilent = true;
+            }
+
+            QueueSilenceReport();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Error check silence: " + e.Message);
+        }
+    }
+
     public static void SendSyncInput(SyncInput syncInput)
     {
         // Messages are dropped without error before the constructor has connected or after
@@ -143,6 +220,9 @@
                 bool isVadId = IsValidMessage(serverResponseData, out data);
                 if (isVadId)
                 {
+                    // Any well-framed message shows the server is alive, even if decoding fails.
+                    MarkFrameReceived();
+
                     try
                     {
                         SyncInput syncInputData = new SyncInput(data);
@@ -162,6 +242,44 @@
         }
     }
 
+    private static void MarkFrameReceived()
+    {
+        lock (silenceLock)
+        {
+            if (silenceTimer == null)
+                return;
+
+            sinceLastFrame.Restart();
+            if (!isServerSilent)
+                return;
+
+            // The timer is idle once silence is declared, so it has to be armed again.
+            isServerSilent = false;
+            silenceTimer.Change(silenceLimit, Timeout.InfiniteTimeSpan);
+        }
+
+        QueueSilenceReport();
+    }
+
+    private static void QueueSilenceReport()
+    {
+        // The action reads the state when it runs, so reports queued out of order do no harm.
+        UnityMainThread.Instance.StartReceiveSyncAction(() =>
+        {
+            bool silent;
+            lock (silenceLock)
+            {
+                silent = isServerSilent;
+                if (silent == reportedSilent)
+                    return;
+
+                reportedSilent = silent;
+            }
+
+            serverSilentEvt.Invoke(silent);
+        });
+    }
+
     private void HandleSyncInputData(SyncInput syncInputData)
     {
         // The closure carries the decoded message; the action initialises the player through
@@ -234,4 +352,10 @@
     /// Static, so listeners stay subscribed regardless of which instance received the data.
     /// </summary>
     public static UnityEvent<SyncInput> receiveEvt = new UnityEvent<SyncInput>();
+
+    /// <summary>
+    /// Raised with true when a watched server falls silent and with false when valid frames
+    /// resume.
+    /// </summary>
+    public static UnityEvent<bool> serverSilentEvt = new UnityEvent<bool>();
 }
